Subtitle position can only be set as absolute coordinates. Anyone who wants to nudge the sub-picture a few units from where it sits now has to read the current top-left position, check that status, do the addition and write the result back, and repeat that wherever it is needed. Provide a ready-made relative move that takes a horizontal and a vertical offset and reports a raw status code like the other position calls. A failed read must leave the position alone, and a result outside the integer range must be refused, not wrapped. The existing COM contract must stay exactly as it is.

SetLeftTopPos takes an x and a y coordinate and hands them straight to the native object. Nothing beside it expresses "a little further from here". A caller who wants that has to combine the setter with the getter that follows it, and the getter has a trap of its own: as its comment says, it uses ref, so both coordinates need initial values before the call. Both calls also report trouble only through their return value, so a hurried version can easily ignore a failed read and then write a position built from whatever the two variables held.

A concrete case shows the gap. Say the sub-picture sits at (40, 300) and the user asks for a shift of 0 and -10. Passing those numbers to SetLeftTopPos today asks for the absolute position (0, -10), which is not the request at all. With the relative move, the current pair is read first, the sums come out as 40 and 290, and SetLeftTopPos receives (40, 290).

The obvious place for such an operation would be another member on ISubPicSetting, but that is the one place it must not go. The interface is a ComImport of an IUnknown-based contract with a fixed Guid, so its members correspond to native slots by order. An extra method in the middle would shift every later call onto the wrong slot, and one at the end would call a slot the native object probably does not have. I want a short remark on the interface saying this, because the next person with a convenience idea will be tempted in the same way.

So the operation becomes a managed static class next to the interface, SubPicSettingPosition, with a single MoveBy method that uses only the two existing position calls. I considered an extension method, which would read slightly better at the call site, but it would look like a member of the COM interface, and that is exactly the confusion I want to avoid. A plain static method that takes the setting as its first argument makes it clear that this is managed code layered on top.

For errors I follow the status-code habit instead of throwing. The header already separates calls that return a raw code from the two that throw, and the setter that does the real work here belongs to the first group. If the read gives a negative status, MoveBy returns it and never touches the setter. Otherwise it returns whatever SetLeftTopPos returns, so non-negative codes from the write also reach the caller unchanged. Treating only negative values as failure is the usual HRESULT reading; it still has to be checked that the native component signals a failed read that way.

The addition needs care because coordinates and offsets are both plain int. With x at 2147483647 and an offset of 1, ordinary unchecked int arithmetic would wrap to -2147483648 and throw the sub-picture to the opposite extreme. I do the sums in long, where that one is 2147483648, and compare both against the int range before casting back. When either falls outside, the method returns the standard invalid-argument code, 0x80070057, and writes nothing. I do not clamp, since a silently shortened move would look like success. Nor do I check against the picture area, because nothing here says positions outside it are illegal, and negative coordinates may be wanted.

The read and the write are two separate native calls, so a position change from another thread between them would be overwritten. Callers who share a setting across threads would need their own ordering, just as they do when pairing the calls by hand, and I see no reason to add a lock here. The comment on SetLeftTopPos should say that its coordinates are absolute and point to the relative move, and the header should mention it too.

A test can use a managed stand-in for the interface. It should pin down that (40, 300) moved by (0, -10) writes (40, 290), that a negative read status comes back with no write, that the write status is passed through, and that an overflow on either axis alone returns 0x80070057 with the position untouched.

@@ -2,13 +2,18 @@
  * Sets and reads how sub-pictures are drawn: area size, default-style use, font name, size, style
  * flags and color, shadow, halation, angle, top-left position and font code page. Most setters
  * keep PreserveSig and return a raw status code that the caller must check. GetFontName and
- * SetFontCodePage throw on a failing HRESULT instead.
+ * SetFontCodePage throw on a failing HRESULT instead. SubPicSettingPosition, below the interface,
+ * moves the sub-picture relative to its current position and also returns a raw status code.
  */
 namespace Syromex.Multimedia.Interfaces
 {
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// The member order is the native vtable order. Helpers built on these calls belong in a
+    /// separate class, never in this interface.
+    /// </summary>
     [Guid("89D89E0A-02F1-47a1-8756-323A9098937E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface ISubPicSetting
     {
@@ -56,6 +61,9 @@
         int SetAngle(int angle);
         [PreserveSig]
         int GetAngle();
+        /// <summary>
+        /// The coordinates are absolute. SubPicSettingPosition.MoveBy shifts the current position.
+        /// </summary>
         [PreserveSig]
         int SetLeftTopPos(int xCoordinate, int yCoordinate);
         /// <summary>
@@ -69,4 +77,38 @@
         /// </summary>
         void SetFontCodePage([MarshalAs(UnmanagedType.LPStr)] string fontCodePage);
     }
+
+    /// <summary>
+    /// Moves a sub-picture relative to its current top-left position.
+    /// </summary>
+    public static class SubPicSettingPosition
+    {
+        private const int InvalidArgument = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Adds the offsets to the current coordinates. Returns the status of the read if it fails,
+        /// otherwise the status of the write. A result outside the int range is not written and
+        /// gives E_INVALIDARG.
+        /// </summary>
+        public static int MoveBy(ISubPicSetting setting, int xOffset, int yOffset)
+        {
+            int xCoordinate = 0;
+            int yCoordinate = 0;
+            int status = setting.GetLeftTopPos(ref xCoordinate, ref yCoordinate);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            long newX = (long)xCoordinate + xOffset;
+            long newY = (long)yCoordinate + yOffset;
+            if (newX < int.MinValue || newX > int.MaxValue ||
+                newY < int.MinValue || newY > int.MaxValue)
+            {
+                return InvalidArgument;
+            }
+
+            return setting.SetLeftTopPos((int)newX, (int)newY);
+        }
+    }
 }
